The spinner popup fixes its caption when it is created. If an action passes through several steps while the popup is up, the player keeps reading the first text, and the only way to name the next step is to put up a new popup. Callers should be able to read the caption and replace it at any time, before or after the popup is built, with existing usage unaffected.

The caption goes into the private field performedAction in the constructor, and the header comment states the consequence plainly: it is applied during AssembleView, so changing it later has no effect on the screen. In practice callers cannot even try, because the constructor is the only way in. A popup created with "Connecting" says "Connecting" until it goes away, even if the work has moved on to "Verifying". For a screen whose job is to say what is in progress, that is a real gap.

The workaround is to replace the whole screen, and it is a poor one. The navigation service creates the popup with the caption and merges closeTapped with its own back-press stream, and it also checks whether the top screen is a SpinnerPopupScreen. A second popup has its own cancel button, so that merge would have to be set up again for each step. Keeping one instance and changing only its text leaves the button, and any subscription to it, alone. I also consider passing a stream of captions to the constructor, but that makes every caller with a single fixed text think about streams, and it brings in a subscription whose lifetime has to be managed. A plain property is enough, and a caller that does have a stream can assign from it.

I name the property actionCaption, in the lower camel case that closeTapped already uses. The getter returns performedAction. The setter stores the value first and then writes it to textPerformedAction if that element exists. Storing it in the same field matters for timing: when the property is set before the screen is built, there is nothing to draw on yet, and AssembleView later applies whatever the field holds. So creating with "Connecting" and assigning "Verifying" before building shows "Verifying" from the start, and assigning it after building changes the text on the spot. Reading the property gives "Verifying" in both cases.

The check on textPerformedAction is there for that early case. Because it is a Unity object, the comparison also treats a destroyed element as null, so a late assignment after the popup has gone only updates the field. I do not ask for a layout update, since the caption box has a fixed size and the text scales to fit it; a longer step name should shrink and leave the elements below it where they are. The constructor keeps its signature and meaning, so a caller that never touches the property sees the same popup as today. The header sentence about later changes having no effect becomes false and has to be rewritten.

A test should pin down three things: the getter returns the constructor's caption when nothing else is assigned, a caption assigned before building is the one displayed, and a caption assigned after building replaces the displayed text. It is also worth checking that a closeTapped subscription made before the caption changes still receives a click afterwards, since keeping that subscription is the main reason to reuse the popup.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows a spinner and a caption for an action in progress, with a cancel button beneath
- * them. The caption is taken in the constructor and applied during AssembleView, so changing it
- * later has no effect on the screen. AssembleView builds every element and hooks a layout group
+ * them. The caption is taken in the constructor and applied during AssembleView. It can be
+ * replaced later through actionCaption, and a screen that is already built shows the new text at
+ * once, with the same cancel button. AssembleView builds every element and hooks a layout group
  * whose updates run UpdateLayout. That method stacks the elements vertically inside a fixed
  * 620x480 panel centred in the screen. Callers observe cancel clicks through closeTapped, which
  * can only be read once AssembleView has created the button.
@@ -29,6 +30,28 @@
     public SpinnerPopupScreen(string performedAction)
     {
         this.performedAction = performedAction;
+    }
+
+    /// <summary>
+    /// The caption under the spinner. It may be replaced at any time, so one popup can name each
+    /// step of a longer action in turn. Reading it returns the last caption given, whether or not
+    /// the screen has been built yet.
+    /// </summary>
+    public string actionCaption
+    {
+        get { return performedAction; }
+        set
+        {
+            performedAction = value;
+            // Until AssembleView has run there is no text element, and AssembleView then picks up
+            // the stored caption by itself.
+            if (textPerformedAction != null)
+            {
+                // The caption box keeps its size and the text scales to fit it, so no layout
+                // update is needed here.
+                textPerformedAction.text = value;
+            }
+        }
     }
 
     /// <summary>
